The monster test panel has one level for all its rows, so a tester cannot put the same monster at two levels, or a mixed-level group, side by side in one create. Let a row optionally carry its own level, typed after the index as in "101:20". A row holding only an index keeps using the panel level, which must still be filled in.

The panel reads one integer from the level label before it goes through the rows, and each filled row is then read as nothing more than a monster index and a champion toggle. Every monster in a create therefore shares one level. That is awkward for a panel whose result is a list of each monster's attack and max HP: the natural thing to do there is to compare the same monster at level 5 and level 20, and today that takes two creates, with the panel hidden again after each.

I want the level to be something a row may add, not something it must have. A second label per row would be more obvious to a user, but it would need new objects in the panel's layout, which probably lives in a prefab outside this code. Extending what the index label accepts needs no layout work. A colon is a safe separator because it never occurs in a valid integer, so no row text that works today changes meaning. The splitting belongs on KTestMonData, since that class already owns the index label, and the loop only needs to hand it the panel level as the fallback. If I name the panel-wide value panellevel and let each row have its own monsterlevel, the spawning code after it can keep the name it probably already uses.

Take a panel level of 5. A row with "101" gives index 101 at level 5 now and will give exactly that afterwards, because text without a colon is parsed whole and takes the fallback. A row with "101:20" currently goes straight into int.Parse, which throws a FormatException. With the new reading it gives index 101 and level 20, while a plain "101" in the next row still gets 5.

Malformed input should stay as strict as it is. "101:" leaves an empty level part and throws, ":20" leaves an empty index and throws, and "101:20:3" splits at the first colon and throws on "20:3". I prefer that to quietly falling back to the panel level, which would show figures for a level the tester did not intend. An empty row is still skipped before any parsing. The panel level is still parsed up front, so it has to be an integer even if every row brings its own; relaxing that would be a separate change in behaviour. I add no range check on the level, as the panel label has none either.

The opening comment says one label sets the level for all rows, and the row class summary mentions only an index and the SPECIAL grade choice, so both need to describe the optional level. A test should pin down the plain index with its fallback, the index with a level, and the three malformed forms. One thing still has to be checked in the layout: if the row's input field accepts digits only, it must also allow the colon. KGUI only pushes the window and holds it as TestWindow, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Test panel for spawning monsters: up to eight rows each take a monster index and a champion
- * toggle, and one label sets the level for all of them. Create spawns the filled rows around the
+ * toggle. One label sets the level for all of them, except a row typed as "index:level", which
+ * brings its own. Create spawns the filled rows around the
  * current generation point. It lists each monster's attack and max HP in a grid on the game
  * window, then hides this panel. Clear empties every row and reopens the panel.
  */
@@ -8,12 +9,35 @@
 using UnityEngine;
 
 /// <summary>
-/// One input row: the typed monster index and whether to spawn it as SPECIAL grade.
+/// One input row: the typed monster index, optionally followed by a level of its own, and whether
+/// to spawn it as SPECIAL grade.
 /// </summary>
 public class KTestMonData
 {
+    // Stands between the index and the row's own level, as in "101:20".
+    const char LEVEL_SEPARATOR = ':';
+
     public UILabel m_labMonIndex = null;
     public UIToggle m_tglIsChampion = null;
+
+    /// <summary>
+    /// Reads the monster index and the level to spawn it at: the level typed after the separator,
+    /// or panellevel when the row has no separator. Throws when a part is not an integer.
+    /// </summary>
+    public void ReadIndexAndLevel(int panellevel, out int index, out int level)
+    {
+        string text = m_labMonIndex.text;
+        int separator = text.IndexOf(LEVEL_SEPARATOR);
+        if (separator < 0)
+        {
+            index = int.Parse(text);
+            level = panellevel;
+            return;
+        }
+
+        index = int.Parse(text.Substring(0, separator));
+        level = int.Parse(text.Substring(separator + 1));
+    }
 }
 
 public class KTestWindow : KWindow
@@ -78,7 +102,7 @@
         float radius = 2f;
 
         // The level label must hold an integer; int.Parse throws on empty or non-numeric text.
-        int monsterlevel = int.Parse(m_labMonsterLevel.text);
+        int panellevel = int.Parse(m_labMonsterLevel.text);
 
         for (int i = 0; i < m_testMonDatas.Count; ++i)
         {
@@ -87,7 +111,9 @@
             if (string.IsNullOrEmpty(data.m_labMonIndex.text))
                 continue;
 
-            int index = int.Parse(data.m_labMonIndex.text);
+            int index;
+            int monsterlevel;
+            data.ReadIndexAndLevel(panellevel, out index, out monsterlevel);
             eUNIT_GRADE grade = eUNIT_GRADE.NORMAL;
             if (data.m_tglIsChampion.value)
                 grade = eUNIT_GRADE.SPECIAL;
